The password tests do not all prove that a password was really replaced. After the forced change of a temporary password, the test stops at home and never signs in again. After a change from the drawer, nobody tries the old password. Nor does any test check that a refused change leaves the existing password working, or that each field error appears by itself. Every flow should end with the old password refused and the new one reaching home. Refused changes should be covered too, including for a temporary password, so that a lost or premature change is noticed.

The three flows end with different degrees of proof. The reset by e-mail is the strict one: it signs in with Demo1234, expects the message that the user name or password is incorrect, then signs in with Fresh2026 and lands on home. The drawer change signs in with Better2026 only. The temporary password flow presses the change button, answers the dialog with OK, checks for home through DismissHomeDialog and stops there.

That last ending is the weakest. Reaching home shows that the app navigated, not that the server holds a new password. Suppose the forced change moved on to home but stored nothing. With the present lines the test types Demo1234, Better2026 and Better2026, presses the button, dismisses the dialog, sees HomeActivity and passes. With the new ending it signs in again with Demo1234, that sign-in is accepted, the message about an incorrect user name or password is missing, and the test fails where it should.

The drawer ending has a narrower hole. Signing in with Better2026 shows that the new password is known, but a server that accepted both the old and the new one would still pass. The reset flow already rules this out for itself, so the same proof should simply apply to all three. I put it into one helper, AssertPasswordReplaced, which takes the old and new passwords, expects the first to be refused and the second to reach home. The reset test then keeps exactly the checks it has, in the same order, and the other two gain them.

I considered reading the stored user record instead, since the temporary flow already writes to it through a colon path. That would tie the tests to how a password is kept, and I would have to guess the stored shape. Signing in is what a user does, and its refusal message is already relied on in the reset flow, so it is the better ground.

The other gap is the refused change. The drawer test submits short and other, and one press shows both field errors together. That is worth keeping, but it cannot tell whether each rule works alone. If the mismatch error were raised whenever the length error is, the present input would look exactly the same. It also says nothing about whether the refused press touched the password, because the test carries on to a successful change.

So I want a separate theory with two inputs. Short26 typed twice is seven characters, one below the limit, and matches its confirmation, so only the length error should show. Better2026 confirmed as Better2062 is long enough but differs, so only the mismatch error should show. Each case asserts the expected error, asserts the other is absent, and then signs in with Demo1234 and expects home. If a refused change had been stored, that last sign-in would fail. Seven characters is a sharper value than the five in short, since a limit set one too low would let it through.

I keep the assertions on the error= form of the text, as the drawer test does. A bare sentence could also match a hint on the screen, and the absence check in particular must speak of a field error and nothing else. The theory starts from a fresh sign-in for each input, so an error left over from an earlier press cannot confuse the result.

The temporary flow deserves a refused attempt as well. The demand to change must survive a failed try: if the flag were cleared on the first press regardless of the outcome, the user could get to home with the password that was meant to be temporary. I submit Better2026 with Better2062, expect the mismatch error, sign in again and expect the same demand. Only then does the valid change go through. The final sign-in with Better2026 must reach home, which also means that the demand is gone once the change has succeeded.

Three tests now fill the same three fields and press the same button, so a small SubmitPasswordChange helper earns its place. It types in the same order as the present lines and does nothing after the click, so each test still decides what to expect. I leave the dialog handling out of it, because a refused press shows field errors while an accepted one ends in a dialog.

A few things rest on inference. SignIn with no arguments probably uses demo and Demo1234, since the tests type Demo1234 as the current password straight after it. It probably also restarts the app, because the drawer test already calls it from home; calling it from the change screen should then work the same way, but that still has to be checked by running the tests. The forced change uses the same field names as the drawer change, so it probably reports a mismatch with the same text.

The opening comment also needs mending. It says that each flow ends by signing in or landing on home, which is looser than what the tests will guarantee. It should state that the old password is refused and the new one reaches home, and that a refused change leaves the old one working. No existing expectation is relaxed: the combined error check stays, and the home check still runs at the end of each flow.

@@ -1,7 +1,8 @@
 /*
  * Covers three password flows: reset through an e-mailed link, a change from the drawer, and the
- * forced change of a temporary password. Each ends by signing in or landing on home, which
- * DismissHomeDialog checks before it clears an optional dialog.
+ * forced change of a temporary password. Each flow ends by checking that the old password is
+ * refused and the new one reaches home. A refused change must leave the old password working.
+ * DismissHomeDialog checks for home before it clears an optional dialog.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,23 @@
             // a later click.
             Assert.Equal("HomeActivity", Host.CurrentActivity.GetType().Name);
             if (Host.CurrentDialog != null) Host.Dialog("No");
+        }
+
+        void SubmitPasswordChange(string current, string newPassword, string confirmation)
+        {
+            Host.Type("txtCurrentPassword", current);
+            Host.Type("txtNewPassword", newPassword);
+            Host.Type("txtConfirmPassword", confirmation);
+            Host.Click("btnChangePassword");
+        }
+
+        void AssertPasswordReplaced(string oldPassword, string newPassword)
+        {
+            // The old password is refused and the new one signs in, showing the change was stored.
+            SignIn("demo", oldPassword);
+            Assert.Contains("The user name or password you entered is incorrect.", Screen);
+            SignIn("demo", newPassword);
+            DismissHomeDialog();
         }
 
         [Fact]
@@ -56,11 +74,7 @@
             Assert.Equal("Your password has been reset.", Host.LastToast);
             Assert.Equal("LoginActivity", Host.CurrentActivity.GetType().Name);
 
-            // The old password is refused and the new one signs in, showing the reset was stored.
-            SignIn("demo", "Demo1234");
-            Assert.Contains("The user name or password you entered is incorrect.", Screen);
-            SignIn("demo", "Fresh2026");
-            DismissHomeDialog();
+            AssertPasswordReplaced("Demo1234", "Fresh2026");
         }
 
         [Fact]
@@ -69,10 +83,7 @@
             SignIn();
             DismissHomeDialog();
             Host.Menu("nav_changePassword");
-            Host.Type("txtCurrentPassword", "Demo1234");
-            Host.Type("txtNewPassword", "short");
-            Host.Type("txtConfirmPassword", "other");
-            Host.Click("btnChangePassword");
+            SubmitPasswordChange("Demo1234", "short", "other");
             // One press shows both errors at once: under 8 characters and not matching.
             Assert.Contains("txtNewPassword EditText \"*****\" error=The password must have at least 8 characters", Screen);
             Assert.Contains("error=The passwords do not match.", Screen);
@@ -83,7 +94,24 @@
             Host.Dialog("OK");
             DismissHomeDialog();
 
-            SignIn("demo", "Better2026");
+            AssertPasswordReplaced("Demo1234", "Better2026");
+        }
+
+        [Theory]
+        [InlineData("Short26", "Short26", "error=The password must have at least 8 characters", "error=The passwords do not match.")]
+        [InlineData("Better2026", "Better2062", "error=The passwords do not match.", "error=The password must have at least 8 characters")]
+        public void Refused_Change_Shows_Only_Its_Error_And_Keeps_Old_Password(string newPassword, string confirmation, string shown, string absent)
+        {
+            SignIn();
+            DismissHomeDialog();
+            Host.Menu("nav_changePassword");
+            // Each input breaks one rule only: seven matching characters, or a long enough
+            // password with a different confirmation.
+            SubmitPasswordChange("Demo1234", newPassword, confirmation);
+            Assert.Contains(shown, Screen);
+            Assert.DoesNotContain(absent, Screen);
+
+            SignIn("demo", "Demo1234");
             DismissHomeDialog();
         }
 
@@ -96,12 +124,19 @@
             SignIn();
             Assert.Contains("Your password must be changed before you continue.", Screen);
             Host.Dialog("OK");
-            Host.Type("txtCurrentPassword", "Demo1234");
-            Host.Type("txtNewPassword", "Better2026");
-            Host.Type("txtConfirmPassword", "Better2026");
-            Host.Click("btnChangePassword");
+            SubmitPasswordChange("Demo1234", "Better2026", "Better2062");
+            Assert.Contains("error=The passwords do not match.", Screen);
+
+            // A refused change leaves the password temporary, so the next sign-in demands again.
+            SignIn();
+            Assert.Contains("Your password must be changed before you continue.", Screen);
+            Host.Dialog("OK");
+            SubmitPasswordChange("Demo1234", "Better2026", "Better2026");
             Host.Dialog("OK");
             DismissHomeDialog();
+
+            // The new password goes straight to home, so it is no longer temporary.
+            AssertPasswordReplaced("Demo1234", "Better2026");
         }
     }
 }
